Letter numbering does not survive a round trip. ConvertToAlpha26FromBase10 and ConvertFromBase10 jump from "YZ" to "AAA" at 676, while ConvertToBase10 reads "AAA" as 702. ConvertToBase10FromAlpha26 reads "AA" as 0, the same as "A". Some values too large for a long come back as wrong positive numbers.

Labels should run like spreadsheet columns at any length, every non-negative value should convert back to itself, and a value that does not fit should always raise OverflowException. Labels below 676, single letters, alphabets starting with '0' and the format errors stay as they are.

There are four conversions here, two in each direction, and they do not agree on what a letter is worth. The encoders use ordinary remainders and then patch the leading digit. ConvertToBase10 counts each letter as its index plus one and subtracts one at the end. ConvertToBase10FromAlpha26 counts letters from zero with no correction at all. Each is plausible alone, but a label written by one is not reliably read by another.

The letters A to Z have no zero. In a spreadsheet-style sequence, "A" and "AA" are different values, so a longer label must start where the shorter ones end: 26 one-letter labels, then 676 two-letter labels, then the three-letter ones from 702. The encoders get this right only as long as a single digit needs correcting. Their shift applies solely when the remaining value is below the base, which means to the leading digit. With three digits the middle one needs the same treatment and never gets it.

Take 675 and 676 through ConvertToAlpha26FromBase10 as it stands. For 675 the last remainder is 25, "Z", and the rest is 25, which is lowered to 24, so the label is "YZ". For 676 the remainders are 0, 0 and a leading 1 lowered to 0, so the label is "AAA". Everything from "ZA" to "ZZ" is skipped, and 702 becomes "ABA". ConvertToBase10 reads "AAA" as 676 + 26 + 1 - 1, which is 702, so 676 comes back as 702.

ConvertToBase10FromAlpha26 fails earlier. "A" is 0 through the single-letter branch, but "AA" is 0 times 1 plus 0 times 26, also 0. "AB" gives 1, the same as "B". Since ConvertToAlpha26FromBase10 writes 26 as "AA", this pair already disagrees at the first two-letter label. Reading "AA" as 26 changes what that method returns for every multi-letter string, and it is a deliberate part of the work.

The question is which side to move. I could make ConvertToBase10 follow the encoders' present output, but that output leaves a gap after "YZ" and matches no familiar numbering, while ConvertToBase10 already implements the spreadsheet rule. So the encoders move, and ConvertToBase10 keeps its result for every valid string whose value it computes correctly today.

For encoding, the simplest correct rule is to lower the remaining value by one before each further digit when the alphabet has no zero. The first digit of 676 is then 676 % 26, "A", and the rest is 26 - 1 = 25, "Z", giving "ZA". For 702 the rest is 27 - 1 = 26, which yields "A" and then 1 - 1 = 0, another "A", so the label is "AAA". For 675 the rest is 25 - 1 = 24, still "YZ". With one or two digits the only correction is on the leading digit, exactly as now, so labels below 676 do not move.

Alphabets beginning with '0' are ordinary positional notation and must not be touched by this. I therefore express the difference as an offset that is 0 for them and 1 for the others, decided from the first character just as the present code does. With offset 0 the encoder loop is plain repeated division: 10 in base 10 gives '0', then '1', and stops. Keeping one loop with an offset seems safer to me than two near-identical loops, since duplicated logic is how these methods drifted apart.

Decoding is the mirror image. Starting from minus the offset, each digit from the left does (result + offset) * base + digit. For "AAA" that runs 0, then 26, then 702. For "A" it is just 0. With the offset at 0 it is the usual left-to-right evaluation. Both decoders can share it, one taking digits from the supplied characters and the other from the distance to 'A'.

Overflow needs care as well. Both decoders test whether the sum has gone negative, but an overflowing product can wrap all the way round to a positive number. "H" followed by thirteen "A"s in base 26 makes ConvertToBase10 multiply 8 by 26 to the power 13, about 1.98 × 10^19. In unchecked arithmetic that wraps to about 1.4 × 10^18, the sign test passes, and a wrong value is returned. Evaluating the step in a checked expression raises OverflowException there, the same type already thrown when the test does catch it.

The left-to-right form also avoids Math.Pow. A double cannot hold every large power of an odd base exactly, so high digits could be weighted slightly wrongly; integer arithmetic is exact. It also removes the subtraction at the end, which matters at the top of the range. The sum for long.MaxValue without a zero digit briefly needs one more than a long can hold, whereas here the largest intermediate result is the value itself. The encoder likewise never adds one to its input, so the extreme value converts both ways.

I want to leave the format errors alone. ConvertToBase10 checks characters from the right and throws one of two FormatException messages, and I keep that direction so the rightmost bad character still decides the message. The characters are now all checked before anything is weighed, so a string that is both too long and malformed reports the format problem, where it could report overflow first today. I think that is the more useful answer, and both outcomes remain refusals.

Some odd inputs have results I see no reason to disturb. An empty string is 0 for ConvertToBase10FromAlpha26, while ConvertToBase10 gives -1 for an alphabet without a zero and 0 otherwise. The first needs its own check, because the shared evaluation would give -1. In a longer string, a character before 'A', such as the '5' in "A5", makes the sum negative today and so raises OverflowException. With the new weighting such a string could end up positive, so I refuse the character explicitly with the same exception.

ConvertToAlpha26FromBase10 can simply widen its int and pass the standard alphabet to the general encoder, whose first-character result for zero and negative values already matches "A". As for callers, I know that the room code builds a list of labels with ConvertFromBase10 in base 26. Its labels change only from index 676 upwards, which is probably far beyond any real room. Whether a label that long is ever saved still has to be checked, as does any code that reads multi-letter labels through ConvertToBase10FromAlpha26.

A test should pin the boundaries: 25, 26, 675, 676, 701 and 702 as "Z", "AA", "YZ", "ZA", "ZZ" and "AAA", and each string back to its value through both decoders. Beyond that, a round trip over a few tens of thousands of values and at long.MaxValue would cover the general rule. A base 10 and a base 16 alphabet starting with '0' should give ordinary numerals, and the "H" string above should raise OverflowException.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class NumericUtilities {
         private const string DefaultAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Returns what every digit except the last one adds to its index in the given characters
+        /// </summary>
+        private static long GetDigitOffset(string characters) {
+            // Characters that start with '0' form an ordinary positional system, where leading
+            // zeros mean nothing. Characters such as "ABC...Z" have no zero, so "AA" has to follow
+            // "Z" instead of repeating "A", and the digits before the last count from one.
+            return characters[0] == '0' ? 0 : 1;
+        }
 
         /// <summary>
         /// Method to add fuziness to comparing two doubles
@@ -270,80 +280,54 @@
         }
 
         /// <summary>
-        /// Convert a string from base 26 (A - Z) to a long
+        /// Convert a string from base 26 (A - Z) to a long. This is the inverse of
+        /// ConvertToAlpha26FromBase10: "Z" gives 25, "AA" gives 26, "ZZ" gives 701 and "AAA"
+        /// gives 702.
         /// </summary>
         public static long ConvertToBase10FromAlpha26(this string value) {
             // A single letter maps directly, so 'A' is 0 and 'Z' is 25.
             if (value.Length == 1)
                 return value[0] - 'A';
 
-            int digit = 0;
-            long intValue = 0;
-            int index = value.Length - 1;
-            while (index >= 0) {
-                long letterValue = (value[index] - 'A');
-                long multiplier = (long)System.Math.Pow(26, digit);
-
-                intValue += letterValue * multiplier;
-                // An overflowing long wraps to a negative value, which is what this test catches.
-                if (intValue < 0)
+            // An empty string counts as 0.
+            if (value.Length == 0)
+                return 0;
+
+            int[] digits = new int[value.Length];
+            for (int i = 0; i < value.Length; i++) {
+                digits[i] = value[i] - 'A';
+                // A character before 'A' would count as a negative digit. It is refused with the
+                // same exception as a value that does not fit a long.
+                if (digits[i] < 0)
                     throw new OverflowException();
-
-                index--;
-                digit++;
-            }
-            return intValue;
-        }
-
-        /// <summary>
-        /// Convert an integer value into a base 26 string (A - Z)
+            }
+            return CombineDigits(digits, DefaultAlphabet.Length, GetDigitOffset(DefaultAlphabet));
+        }
+
+        /// <summary>
+        /// Convert an integer value into a base 26 string (A - Z). The strings run like the column
+        /// names of a spreadsheet: 25 gives "Z", 26 gives "AA", 701 gives "ZZ" and 702 gives "AAA".
         /// </summary>
         public static string ConvertToAlpha26FromBase10(this int value) {
-            StringBuilder sb = new StringBuilder();
-            int toBase = 26;
-
             // Zero and negative values both give "A".
-            if (value <= 0) {
-                return DefaultAlphabet[0].ToString();
-            }
-            // DefaultAlphabet starts with 'A', so zeroScheme is always false here and the
-            // leading-digit shift below applies.
-            bool zeroScheme = DefaultAlphabet[0] == '0';
-            bool lessThanScheme = value < toBase;
-
-            while (value > 0) {
-                int rem = value % toBase;
-
-                // Only the leading digit of a value of 26 or more is shifted down by one: 25 gives
-                // "Z", 26 gives "AA" and 27 gives "AB".
-                if (zeroScheme == false && rem > 0 && value < toBase && lessThanScheme == false) {
-                    rem--;
-                }
-
-                sb.Insert(0, DefaultAlphabet[rem]);
-                value /= toBase;
-            }
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Convert from any number base using the given characters to a base 10 value
+            return ((long)value).ConvertFromBase10(DefaultAlphabet.Length, DefaultAlphabet);
+        }
+
+        /// <summary>
+        /// Convert from any number base using the given characters to a base 10 value. This is the
+        /// inverse of ConvertFromBase10 for the same base and characters. With "ABC...Z" in base
+        /// 26, "A" gives 0, "AA" gives 26 and "AAA" gives 702. A value that does not fit a long
+        /// throws an OverflowException.
         /// </summary>
         public static long ConvertToBase10(this string value, int fromBase, string characters, int maxFromSchemeCharacter) {
             StringBuilder sb = new StringBuilder(value);
-            int digit = 0;
-            long intValue = 0;
-            char[] validChars = characters.ToCharArray();
-            // When the alphabet does not start with '0', each digit counts as its index plus one,
-            // and 1 is subtracted at the end. With "ABC...Z" in base 26, "A" gives 0, "AA" gives
-            // 26 and "AB" gives 27, which mirrors ConvertToAlpha26FromBase10.
-            bool _zeroScheme = validChars[0] == '0';
-
-            while (sb.Length > 0) {
-                // Digits are consumed from the right, so the weights run 1, base, base², and so
-                // on.
-                int index = System.Array.IndexOf(validChars, sb[sb.Length - 1]);
+            int[] digits = new int[sb.Length];
+            long digitOffset = GetDigitOffset(characters);
+
+            // All characters are checked before the value is computed. The check runs from the
+            // right, so the rightmost bad character decides which message is thrown.
+            for (int i = sb.Length - 1; i >= 0; i--) {
+                int index = characters.IndexOf(sb[i]);
                 if (index < 0) {
                     throw new FormatException("Unsupported character in value string");
                 }
@@ -352,54 +336,55 @@
                 if (index >= maxFromSchemeCharacter) {
                     throw new FormatException("Value contains character not valid for number base");
                 }
-                long multiplier = (long)System.Math.Pow(fromBase, digit);
-
-                if (_zeroScheme)
-                    intValue += index * multiplier;
-                else {
-                    intValue += (index + 1) * multiplier;
-                }
-                // The sum wraps to negative on long overflow, and this test catches it.
-                if (intValue < 0) {
-                    throw new OverflowException();
-                }
-                sb.Length -= 1;
-                digit++;
-            }
-
-            if (_zeroScheme == false) {
-                intValue -= 1;
-            }
-
-            return intValue;
-        }
-
-
-        /// <summary>
-        /// Convert from base 10 to any number base using the given characters
+                digits[i] = index;
+            }
+
+            return CombineDigits(digits, fromBase, digitOffset);
+        }
+
+
+        /// <summary>
+        /// Convert from base 10 to any number base using the given characters. Characters that start
+        /// with '0' give ordinary numerals. Any others are numbered like spreadsheet columns, so
+        /// that "ABC...Z" in base 26 gives "Z" for 25, "AA" for 26 and "AAA" for 702.
         /// </summary>
         public static string ConvertFromBase10(this long value, int toBase, string characters) {
             StringBuilder sb = new StringBuilder();
-            // Zero and negative values give the first character. Otherwise the leading-digit shift
-            // works as in ConvertToAlpha26FromBase10.
+            // Zero and negative values give the first character.
             if (value <= 0) {
                 return characters[0].ToString();
             }
-            bool zeroScheme = characters.ToCharArray()[0] == '0';
-            bool lessThanScheme = value < toBase;
-
-            while (value > 0) {
+            long digitOffset = GetDigitOffset(characters);
+
+            // The offset is taken off before every further digit, not only the leading one: in base
+            // 26 with letters, 676 leaves 26 - 1 = 25 after its last digit and gives "ZA".
+            do {
                 int rem = (int)(value % toBase);
 
-                if (zeroScheme == false && rem > 0 && value < toBase && lessThanScheme == false) {
-                    rem--;
-                }
-
                 sb.Insert(0, characters[rem]);
-                value /= toBase;
-            }
+                value = value / toBase - digitOffset;
+            } while (value + digitOffset > 0);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Combine digit values, most significant first, into a base 10 value
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="fromBase"></param>
+        /// <param name="digitOffset">The result of GetDigitOffset for the characters in use</param>
+        private static long CombineDigits(int[] digits, int fromBase, long digitOffset) {
+            // Starting below zero by the offset makes the first digit count as its plain index. No
+            // digits at all give 0 for an offset of 0 and -1 for an offset of 1.
+            long intValue = -digitOffset;
+            foreach (int digit in digits) {
+                // The checked expression throws an OverflowException as soon as the value no longer
+                // fits. A test for a negative result would miss products that wrap to a positive
+                // number.
+                intValue = checked((intValue + digitOffset) * fromBase + digit);
+            }
+            return intValue;
         }
     }
 }
